The online tests for serial codes and for renaming run against a server that holds a single user. A gift or a new name that lands on the wrong account cannot be told from a correct one, because there is no other account to land on. Have these tests keep other users on the server, and check that the acting user gets the gift or name while everyone else's name and gifts stay as they were, whichever user acts. Two users sending different codes in turn should be covered too. All present checks stay.

The three online tests I am changing share a gap. The serial mail test, the serial page test and the rename test each log in one device against a server that the test instance owns, and then look at what that device got. With one user on the server, the question of whose account a request reaches never comes up.

The rename test makes this plain. It ends by asserting that `Local.User.user_name` and `m_server.FindUser(device).user_name` are both "Ysolde". Suppose the server applied every name change to the first user it ever created. With one user, that first user is the right one, so both asserts pass. The same holds if it renamed the newest user, or all of them.

The serial page test has the same weakness. Its last check compares the gifts of `device` with "100" and "200". If the code handler gave every gift to all users, the device would still hold exactly those two amounts. The mail test checks that gold grows by 300 on the device and never asks whether anybody else was given something.

The remedy is other users on the same server, with a record of what the server holds for them before and after. `m_server.FindUser` takes a device id, and the existing asserts already read `user_name` and the `variable_id` of each gift through it. Name and gift amounts are therefore what I can compare without leaning on anything new.

I put that into `Account`, which turns a user into a string such as "Maren [100, 200]". The string matters: `FindUser` probably hands back the server's own object, since a name set on it is meant to stick. Holding on to that object would compare it with itself and always agree. A string taken before the request stays as it was.

For the three existing tests I add one bystander, "Maren", created before the acting user logs in. The order is deliberate. The last log-in is the one the town then runs under, so creating the bystander first leaves everything from the acting user's log-in onward as it is now. Each test takes the bystander's account at the start and compares it at the end, after its present asserts. No present check moves or loosens.

One bystander in front does not catch everything. With Maren first and the acting user second, a handler that picks the first user fails, but a handler that picks the newest still passes, because the acting user is the newest. I could add a second bystander behind and log the acting user back in, but in the mail test that would put a returning log-in ahead of the mail fetch and the gold count. That test is about the screen, and I prefer not to change what it exercises.

So position gets its own cases. `ThreeOnlineUsers` creates Alder, Brina and Corvin, logs back in as the one asked for, and enters the town. Two theories run it with 0, 1 and 2, so the acting user is in turn the oldest, the middle and the newest. These theories talk to the server directly through `cmnNetSerialInput` and `cmnNetUserNameChange`, with no panels to build, so six cases stay cheap in code.

Take the rename with input 1 and a server that always renames its first user. The present test passes with such a server, as described. In the new theory Alder becomes "Ysolde" and Brina's name does not change, so the assert that `devices[1]` is called "Ysolde" fails. With a server that renames everyone, that assert passes, but Alder's account goes from "Alder []" to "Ysolde []", assuming no gifts, and `AssertOthersKept` fails on it.

Take the serial code with input 0 and a server that credits the newest user. LARK-7204 is worth 150, so the amount goes to Corvin. `SendCode` expects Alder's earlier amounts followed by "150" and finds only the earlier ones. With a correct server, Alder's list gains "150" at its end, and Brina and Corvin read the same as before. Relying on the end of the list fits the serial page test, which already expects "100" and then "200" in sending order.

I take the snapshots after the acting user is back in the town, not when the accounts are created. A returning log-in may well touch that user's own record, and I do not want to pin down whether it does. For the same reason `SendCode` compares with the amounts held just before the request and does not insist on an empty list. What is under test is the effect of one request, and the baseline should sit right before it.

The two-user test covers something the theories cannot. Each theory case sends one request and stops, so state carried over from an earlier request would go unnoticed. Here Alder sends FERN-2051 for 120, then Brina logs in and sends REED-6037 for 240. If the client kept sending as Alder after the switch, the second `SendCode` would find no "240" with Brina. It would fail there even though the first step had passed.

There are limits. `Account` sees the name and the gift amounts only, so a received mark set on someone else's gift would not show, nor would gold moved in another user's wallet. The received mark probably sits in the same gift records, but I would have to check its key first, and these requests are about granting and naming. The mail test's bystander check therefore says that she gained no gift and kept her name, and no more.

The new helpers are private to the class and sit beside the log-in helper they build on. The dungeon tests use `MailScreen`, `Row`, `Receive`, `Text` and `Cam`, and none of those changes, so their mail rows and dialog texts come out as they do today. The remaining cost is time: each theory case makes four log-ins, which I accept because the position of the acting user is exactly what has to vary.

@@ -80,6 +80,60 @@
 		Assert.Equal(cmnNetBase.RESULT.SUCCESS, LoginTests.Login().Result);
 		// The returned device id is the key that m_server.FindUser accepts.
 		return cmnNetEasyLogin.GetDeviceID().ToString();
+	}
+
+	/// <summary>A new user on the server under the given name, logged in once; its device id.</summary>
+	string OnlineUser(string name)
+	{
+		string device = LoginOnline(null);
+		// The name is set on the server only, so that a failed check tells the users apart.
+		m_server.FindUser(device).user_name = name;
+		return device;
+	}
+
+	/// <summary>
+	/// Three new users in the order the server got them, with the one at index active logged in
+	/// again and in the town. The active user can thus be the oldest, the middle or the newest.
+	/// </summary>
+	string[] ThreeOnlineUsers(int active)
+	{
+		string[] devices = { OnlineUser("Alder"), OnlineUser("Brina"), OnlineUser("Corvin") };
+		LoginOnline(devices[active]);
+		ToCity();
+		return devices;
+	}
+
+	/// <summary>The amounts of the gifts the server holds for a device's user, in the order they came.</summary>
+	string[] GiftAmounts(string device) { return m_server.FindUser(device).gifts.Select(g => g["variable_id"].ToString()).ToArray(); }
+
+	/// <summary>
+	/// A device's user as the server has it, as in "Maren [100, 200]": the name and the gift
+	/// amounts. Being a string, a copy taken before a request does not change with the user.
+	/// </summary>
+	string Account(string device) { return m_server.FindUser(device).user_name + " [" + string.Join(", ", GiftAmounts(device)) + "]"; }
+
+	/// <summary>Every user but the active one must still have the account it had before.</summary>
+	void AssertOthersKept(string[] devices, int active, string[] before)
+	{
+		for (int i = 0; i < devices.Length; i++)
+		{
+			if (i != active) { Assert.Equal(before[i], Account(devices[i])); }
+		}
+	}
+
+	/// <summary>
+	/// Sends a serial code as devices[sender], who must be the user logged in now. That user
+	/// gains a gift of the code's amount, and the others keep their accounts.
+	/// </summary>
+	void SendCode(string[] devices, int sender, string code, string amount)
+	{
+		// Taken right before the request, so only the request can make a difference.
+		string[] gifts = GiftAmounts(devices[sender]);
+		string[] before = devices.Select(Account).ToArray();
+		var net = OnlineTests.Run(new cmnNetSerialInput(r => true, code));
+		Log("serial " + code + " by user " + sender + ": " + net.Result + "; server " + string.Join(" | ", before) + " -> " + string.Join(" | ", devices.Select(Account)));
+		Assert.Equal(gifts.Concat(new[] { amount }).ToArray(), GiftAmounts(devices[sender]));
+		AssertOthersKept(devices, sender, before);
 	}
 
 	static void ToCity()
@@ -394,6 +448,9 @@
 	[Fact]
 	public void SerialCodesGiftIsReceivedInTheMailScreen()
 	{
+		// Another user, who sends no code and must be given nothing.
+		string other = OnlineUser("Maren");
+		string otherBefore = Account(other);
 		LoginOnline(null);
 		// Two codes are registered on the server, one for gold and one for jewels, each to be sent
 		// once.
@@ -414,11 +471,16 @@
 		Log("serial gift receive: '" + text + "', gold " + gold + " -> " + Local.UserParam.Data.gold_wallet);
 		// Receiving the gold row adds exactly its 300 gold.
 		Assert.Equal(gold + 300, Local.UserParam.Data.gold_wallet);
+		// Neither code has put a gift in the other user's account.
+		Assert.Equal(otherBefore, Account(other));
 	}
 
 	[Fact]
 	public void SerialPageSendsEachCodeAsTyped()
 	{
+		// Another user, who types nothing and must be given nothing.
+		string other = OnlineUser("Maren");
+		string otherBefore = Account(other);
 		string device = LoginOnline(null);
 		m_server.AddSerialCode("W1-3388", Table.eGiftTypeTable.SERIAL_PRIVILEGE, Table.eGiftContentsTypeTable.GOLD, 100, 1);
 		// Codes mixing letters, digits and dashes check that each is sent exactly as typed.
@@ -447,11 +509,15 @@
 		// The server's gifts for this device must be the two amounts, in the order the codes were
 		// sent.
 		Assert.Equal(new[] { "100", "200" }, m_server.FindUser(device).gifts.Select(g => g["variable_id"].ToString()));
+		Assert.Equal(otherBefore, Account(other));
 	}
 
 	[Fact]
 	public void NameChangedOnlineIsKeptAfterTheNextOnlineLogIn()
 	{
+		// Another user, whose name must outlast both the rename and the second log-in.
+		string other = OnlineUser("Maren");
+		string otherBefore = Account(other);
 		string device = LoginOnline(null);
 		ToCity();
 		var net = OnlineTests.Run(new cmnNetUserNameChange(r => true, "Ysolde"));
@@ -464,5 +530,47 @@
 		// The new name must be kept both on the device and on the server after the second log-in.
 		Assert.Equal("Ysolde", Local.User.user_name);
 		Assert.Equal("Ysolde", m_server.FindUser(device).user_name);
+		Assert.Equal(otherBefore, Account(other));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SerialCodesGiftReachesOnlyTheUserWhoSentIt(int sender)
+	{
+		string[] devices = ThreeOnlineUsers(sender);
+		m_server.AddSerialCode("LARK-7204", Table.eGiftTypeTable.SERIAL_PRIVILEGE, Table.eGiftContentsTypeTable.GOLD, 150, 1);
+		SendCode(devices, sender, "LARK-7204", "150");
+	}
+
+	[Fact]
+	public void TwoUsersSendingCodesInTurnEachGetTheirOwnGift()
+	{
+		string[] devices = { OnlineUser("Alder"), OnlineUser("Brina") };
+		// Both codes are open from the start, so only the log-in decides who gets which gift.
+		m_server.AddSerialCode("FERN-2051", Table.eGiftTypeTable.SERIAL_PRIVILEGE, Table.eGiftContentsTypeTable.GOLD, 120, 1);
+		m_server.AddSerialCode("REED-6037", Table.eGiftTypeTable.SERIAL_PRIVILEGE, Table.eGiftContentsTypeTable.GOLD, 240, 1);
+		LoginOnline(devices[0]);
+		ToCity();
+		SendCode(devices, 0, "FERN-2051", "120");
+		// The second user's request must not go out under the first user's log-in.
+		LoginOnline(devices[1]);
+		ToCity();
+		SendCode(devices, 1, "REED-6037", "240");
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void OnlineRenameChangesOnlyTheUserWhoAskedForIt(int renamed)
+	{
+		string[] devices = ThreeOnlineUsers(renamed);
+		string[] before = devices.Select(Account).ToArray();
+		var net = OnlineTests.Run(new cmnNetUserNameChange(r => true, "Ysolde"));
+		Log("rename by user " + renamed + ": " + net.Result + "; server " + string.Join(" | ", before) + " -> " + string.Join(" | ", devices.Select(Account)));
+		Assert.Equal("Ysolde", m_server.FindUser(devices[renamed]).user_name);
+		AssertOthersKept(devices, renamed, before);
 	}
 }
